The free-fly camera exposes a public zoomSpeed that nothing reads, so tweaking it in the inspector has no effect. The only way to change the field of view is holding Q or E, which moves it one degree per frame. Users expect the mouse wheel to zoom, and zoomSpeed should control how far each wheel notch zooms. Wheel zoom must respect the existing minFOV and maxFOV limits. It should be possible to switch it off, and to reverse its direction for people who prefer scrolling up to widen the view. Q/E must keep working exactly as now.

Today the last part of Update handles field of view. It sets a local delta of 1, negates it while Q is held, and adds it to Camera.main.fieldOfView only when the result stays strictly above minFOV and strictly below maxFOV. E does the same with a positive delta. That is the only path that changes the field of view. The public zoomSpeed field, which defaults to 5, sits next to minFOV and maxFOV and looks like a zoom setting, but no line in the class reads it. The missing piece is an input that uses it, and the mouse wheel is the obvious one for a camera that is already driven by the mouse.

I want each notch of the wheel to move the field of view by zoomSpeed degrees. Unity reports the wheel through Input.mouseScrollDelta, a Vector2 whose y is roughly +1 per notch scrolled up and -1 per notch scrolled down, and 0 when the wheel is idle. The class already reads Input.mousePosition and Input.GetKey, so this is the same API and needs no new import. Scrolling up conventionally means moving closer, which for a perspective camera means a narrower view. So the new field of view is the current value minus scroll times zoomSpeed.

The first design question is how to treat the limits. The Q/E code rejects any step that would land on or beyond a bound. With one-degree steps that costs little: from 60 the keys stop at 21 and at 199. With a 5-degree wheel step, the same rule would leave the camera stuck short of the limit. From 23, one notch up targets 18, which fails the strict test, so nothing happens and the view can never narrow below 23 with the wheel. To avoid that, I clamp the wheel result with Mathf.Clamp to the closed range between minFOV and maxFOV. An overshooting notch then lands exactly on the limit. That means the wheel can reach 20 while Q alone stops at 21. I accept that small mismatch. The alternative is to clamp the keys as well, which would change their current stopping points, and the task asks me to leave Q/E alone. I state the difference in the method's summary so nobody mistakes it for a bug.

The second question is whether to fold Q/E into a shared helper. It is tempting, since both write Camera.main.fieldOfView. But the two inputs differ in step size and in how they treat the bounds, so a shared helper would need a mode switch or would quietly change the key behaviour. I leave the Q/E block untouched. Its comment, "Steps of one degree per frame, kept strictly between minFOV and maxFOV", stays accurate.

The option surface is two public booleans. scrollZoom defaults to true and gates whether the wheel is read at all. That matters for scenes where the wheel is meant for something else, such as scrolling a menu, which seems plausible given that the component is added from a menu scene setup. invertScroll defaults to false. When set, it flips the sign of the wheel value before use, so scrolling up widens the view. Both are plain inspector fields like zoomSpeed, minFOV and maxFOV, and nothing else in the class touches them. MenuScenes only calls AddComponent<CameraControls>() and sets none of these fields, so it gets wheel zoom at the default rate without any change.

The wheel handling goes into its own private method, ApplyScrollZoom. Update calls it after the Q/E block, behind the scrollZoom check. If Q or E and the wheel act in the same frame, the key step applies first and the wheel step works from the updated value. The method returns early when the wheel value is exactly zero, so an idle wheel never writes fieldOfView. Without that early return, an idle wheel would still clamp a field of view that lies outside the range back into it every frame.

That leads to a remaining edge. If the camera starts outside the configured range, say minFOV has been raised above the current value, the first real scroll snaps the view into range. The Q/E code would refuse to move it at all in that situation. Snapping on an explicit scroll seems like the right behaviour. If someone sets minFOV above maxFOV, Mathf.Clamp checks the lower bound first, so any target below minFOV returns minFOV and any other value returns maxFOV. That is a misconfiguration I do not try to repair, since the key path does not guard against it either. Unity probably limits a perspective camera's fieldOfView further on its own, so the default maxFOV of 200 is likely never reached by either path.

I keep using Camera.main rather than a component lookup on this object, because that is how the existing zoom code addresses the camera. The component is most likely attached to the main camera anyway.

To make this concrete, take a field of view of 60 and one notch scrolled up. Today nothing happens, because the wheel is never read. With the new method the target is 60 − 1 × 5 = 55, which lies inside 20..200, so the field of view becomes 55. Now take a field of view of 22 and one notch up. The target is 17, which clamps to 20. The same notch with invertScroll set gives 22 + 5 = 27. A fractional scroll of 0.5 from a precision touchpad gives 2.5 degrees at the default zoomSpeed. Nothing rounds the result, matching how Q/E write floats directly.

I also update the class summary so the list of controls mentions the mouse wheel, and I give zoomSpeed a doc comment saying it is degrees per wheel notch. The current bare declaration gives no hint of the unit.

A test should check several cases through the new method: a zero scroll leaves fieldOfView untouched; one notch up from 60 at zoomSpeed 5 gives 55; a notch that would pass minFOV or maxFOV lands exactly on the bound; invertScroll reverses the sign; and with scrollZoom off the wheel has no effect while Q and E still step by one degree within the same strict bounds as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Free-fly camera: mouse look, WASD movement, Shift to speed up, Space to stay level, Q/E to
-/// change field of view.
+/// Free-fly camera: mouse look, WASD movement, Shift to speed up, Space to stay level, Q/E or
+/// the mouse wheel to change field of view.
 /// </summary>
 public class CameraControls : MonoBehaviour
 {
@@ -16,9 +16,20 @@
     /// </summary>
     private Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
 
+    /// <summary>
+    /// Degrees of field of view changed per notch of the mouse wheel.
+    /// </summary>
     public float zoomSpeed = 5;
     public float minFOV = 20f;
     public float maxFOV = 200f;
+    /// <summary>
+    /// Lets the mouse wheel change the field of view alongside Q/E.
+    /// </summary>
+    public bool scrollZoom = true;
+    /// <summary>
+    /// When set, scrolling up widens the view instead of narrowing it.
+    /// </summary>
+    public bool invertScroll = false;
 
 
     private float totalRun = 1.0f;
@@ -84,6 +95,27 @@
             if ((Camera.main.fieldOfView + delta > minFOV) && (Camera.main.fieldOfView + delta < maxFOV))
                 Camera.main.fieldOfView += delta;
         }
+
+        if (scrollZoom)
+            ApplyScrollZoom();
+    }
+
+    /// <summary>
+    /// Zooms by zoomSpeed degrees per wheel notch; scrolling up (positive y) narrows the view,
+    /// like moving closer. Unlike the one-degree Q/E steps, a wheel step that would overshoot is
+    /// clamped onto minFOV or maxFOV so a large step can still reach the limit.
+    /// </summary>
+    private void ApplyScrollZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+            return;
+
+        if (invertScroll)
+            scroll = -scroll;
+
+        float target = Camera.main.fieldOfView - scroll * zoomSpeed;
+        Camera.main.fieldOfView = Mathf.Clamp(target, minFOV, maxFOV);
     }
 
 	private Vector3 GetBaseInput() { //returns the basic values, if it's 0 than it's not active.
